The part-identity code in CommonMethod is more branchy and repetitive than its job needs. GetPartGuid writes the same "append a line for each configured property" loop twice, once for the BOM rows and once for the part. Resolving a property id to a column name assigns the fallback in two separate branches. The drawing-type test is one long four-way condition. MakeListToString hand-rolls a join. Please simplify this logic without changing any result. Part Guids in particular must stay bit-for-bit identical, because they identify parts across conversions.

GetPartGuid builds a text and hashes it through GetGuid. The text starts with a newline. Then, for every BOM row sorted by OrderId, it appends one line per entry of bomProps, and after all rows it appends one line per entry of partProps for the part itself. The two loops differ only in the object they read from and the property list they walk. Each one calls GetConfigProperyValue and AppendLine in exactly the same way. That is plain duplication, and it makes the order of the text harder to see than it should be. The order matters, because any change to it changes every Guid the method returns.

I plan to move that inner loop into a small private helper that takes the StringBuilder, the object, the property list and the properties table. GetPartGuid then calls it once per BOM row inside the existing foreach, and once more for the part after the loop. Lines are appended in exactly the same sequence as today: all bomProps for the first row, then for the next row, and so on, then the partProps of the part. The hashed text, and so the Guid, stays the same. I considered letting GetPartGuid put the part in front of or behind the sorted rows and run one combined loop. That would need two different property lists in one loop, and it would invite someone to reorder things later. A helper called twice keeps the sequence explicit.

In GetConfigProperyValue, the column name starts as string.Empty. It is then set to pitem in two different branches: when pitem parses as an int but no EdsDbPropertyOrg has that PropId, and when pitem does not parse at all. Only one branch assigns something else, namely DbColName when the lookup succeeds. Starting partColumn at pitem and overriding it only on a successful lookup expresses the same rule with one assignment instead of three, and the two else blocks disappear. The behaviour per case stays the same. "12" with a matching PropId becomes that entry's DbColName. "12" with no match stays "12". "F3000" stays "F3000".

The property lookup currently lowercases partColumn inside the FirstOrDefault predicate, once for every property it tests. I lowercase it once into a local before the lookup, and the predicate compares each lowered property name against that local. The comparison itself is unchanged: still ToLower on both sides and the same culture rules. So a column that matched before still matches the same property, and the first match in GetProperties order still wins. There is one edge to think through. If DbColName is null for a matching entry, ToLower throws a NullReferenceException. Today it throws inside the predicate as soon as the first property is tested. After the change it throws on the line just before the lookup. It is the same exception type from the same method, and a caller cannot tell the two apart. I deliberately do not switch to GetProperty with BindingFlags.IgnoreCase. That call throws an ambiguity exception when two properties differ only in case, while FirstOrDefault quietly takes the first. It would also use a different case-folding rule than ToLower.

The null handling of the value is currently a separate if block that replaces null with string.Empty. A null-coalescing assignment on the same line as GetValue does the same thing. The file already uses a C# 8 using declaration in GetGuid, so the operator is available. I keep value typed as object and keep the existing "" + value conversions. That way string.Format still receives the same object as before, and any IFormattable formatting path is untouched.

The drawing-type condition compares partObj.DrawingTypeCode against four casts of DrawingTypeCode members in one long line, and then nests a second if for the non-empty check. I move the four-way comparison into a private predicate that takes the part object. I join it with the emptiness check using &&, which removes one nesting level. I deliberately pass the whole BomJoinPartBase rather than the code. The comparisons then keep the exact form they have today, and they compile whether DrawingTypeCode is an int or a nullable int. A static int array with Contains would break in the nullable case. The short-circuit order also keeps the evaluation the same: when the drawing type does not match, "" + value is not computed, just as today. When it matches and the value is empty, TryGet3DLoopName is still not called.

Here are two example inputs. Take a part with DrawingTypeCode equal to DrawingTypeCode.A and F3000 "abcd(pipe)", with partProps containing "3000", and assume the properties table maps 3000 to F3000. Under the present lines, the int parses, the lookup yields F3000, the property is found, the value goes through TryGet3DLoopName, and the line reads "3000(F3000):abcd". Under the new lines, partColumn starts as "3000", the lookup overrides it to F3000, the lowered key "f3000" matches the property, the predicate returns true, the value is not empty, and the same line "3000(F3000):abcd" results. Now take pitem "Qty" on a row whose Qty is null. Today pitem does not parse, partColumn becomes "Qty", the value becomes string.Empty, and if the drawing type is not one of the four the line is "Qty(Qty):". After the change, partColumn is "Qty" from the start, the coalescing yields string.Empty, the predicate is false, and the line is again "Qty(Qty):".

An unknown column still returns string.Empty, not a labelled line, and that empty string is still appended as its own line. The newline count in the hashed text therefore does not change either. The leading AppendLine stays in GetPartGuid, so GetGuid still never receives an empty string, even when both property lists are empty.

MakeListToString walks the list by index and inserts the separator before every item after the first. That is exactly what string.Join does. The null or empty guard returns string.Empty today. I keep an explicit null check, because string.Join throws on a null sequence, and string.Join already returns an empty string for an empty list. I pass splitChar.ToString() as the separator, because the overload taking a char separator is not available on every framework this may target. For "a", "b", "c" with the default comma, both versions give "a,b,c". For "a", null, "c", StringBuilder.Append of a null string appends nothing, and string.Join treats a null element as empty, so both give "a,,c". With splitChar set to ';', both give "a;b;c". The existing comment remains accurate.

I am leaving MakeStringAdd, EntityChange, QTYFORMAT and GetGuid alone. MakeStringAdd's carry loop could also be written more compactly, but it is independent of the part-identity path and is already pinned by its own test. EntityChange carries its own lookup rules that have nothing to do with the Guid text. No public signature changes. GetPartGuid, GetGuid and MakeListToString keep their parameters and defaults. The new helpers are private, so nothing outside the class can depend on them.

Callers in the BOM conversion assign the result of GetPartGuid to a part's PartGuid, using lists that come from BomGuidCreateProp and PartGuidCreateProp split on commas. That value is probably persisted or compared against earlier runs, which is why the text must not shift by even one character. The existing helper test builds Guids from part numbers and drawing types, and it already exercises the drawing-type suffix stripping through this path.

A test should pin this down. It would compute GetPartGuid for a fixed part with two BOM rows given out of OrderId order, and assert the resulting Guid against a literal recorded from the current implementation. It should use a numeric pitem that maps through the properties table, a numeric pitem that does not, a plain column name, and an unknown name. It should also use one row with a drawing type from the four and a parenthesized value, and one row with a null property. A second test should cover MakeListToString with an empty list, a null list, a list containing a null element, and a non-default separator. That confirms that string.Join matches the old loop in every case.

@@ -119,18 +119,11 @@
         {
             // A null or empty list gives an empty string. The separator goes only between items,
             // so a, b, c give "a,b,c".
-            if (list == null || list.Count == 0)
+            if (list == null)
             {
                 return string.Empty;
             }
-            StringBuilder result = new StringBuilder();
-            result.Append(list[0]);
-            for (int i = 1; i < list.Count; i++)
-            {
-                result.Append(splitChar);
-                result.Append(list[i]);
-            }
-            return result.ToString();
+            return string.Join(splitChar.ToString(), list);
         }
 
         /// <summary>
@@ -165,16 +158,24 @@
             result.AppendLine();
             foreach (BomJoinPartBase bomObj in bomObjs)
             {
-                foreach (string pitem in bomProps)
-                {
-                    result.AppendLine(GetConfigProperyValue(bomObj, pitem, properties));
-                }
-            }
-            foreach (string pitem in partProps)
-            {
-                result.AppendLine(GetConfigProperyValue(part, pitem, properties));
-            }
+                AppendConfigLines(result, bomObj, bomProps, properties);
+            }
+            AppendConfigLines(result, part, partProps, properties);
             return GetGuid(result.ToString());
+        }
+        /// <summary>
+        /// 按配置的属性列表逐行追加属性值
+        /// </summary>
+        /// <param name="result">输出文本</param>
+        /// <param name="partObj">Part对象</param>
+        /// <param name="props">配置唯一性属性列表</param>
+        /// <param name="properties">属性表</param>
+        private static void AppendConfigLines(StringBuilder result, BomJoinPartBase partObj, string[] props, IList<EdsDbPropertyOrg> properties)
+        {
+            foreach (string pitem in props)
+            {
+                result.AppendLine(GetConfigProperyValue(partObj, pitem, properties));
+            }
         }
         /// <summary>
         /// 获得Part对应的属性的值
@@ -187,8 +188,8 @@
             // A numeric pitem is read as a property id and mapped to its database column name
             // through properties. Any other pitem, or an id that is not found, is used as the
             // column name itself.
+            string partColumn = pitem;
             int pId;
-            string partColumn = string.Empty;
             if (int.TryParse(pitem, out pId))
             {
                 EdsDbPropertyOrg propertyOrg = properties.FirstOrDefault(o => o.PropId == pId);
@@ -196,38 +197,24 @@
                 {
                     partColumn = propertyOrg.DbColName;
                 }
-                else
-                {
-                    partColumn = pitem;
-                }
-            }
-            else
-            {
-                partColumn = pitem;
             }
             // Property names match case-insensitively. An unknown column yields an empty string
             // instead of a labelled line.
-            PropertyInfo pinfo = partObj.GetType().GetProperties().FirstOrDefault(o => o.Name.ToLower() == partColumn.ToLower());
+            string columnKey = partColumn.ToLower();
+            PropertyInfo pinfo = partObj.GetType().GetProperties().FirstOrDefault(o => o.Name.ToLower() == columnKey);
             if (pinfo == null)
             {
                 return string.Empty;
             }
-            object value = pinfo.GetValue(partObj, null);
-            if (value == null)
-            {
-                value = string.Empty;
-            }
+            object value = pinfo.GetValue(partObj, null) ?? string.Empty;
             // For drawing types A, WS, E and EC, the parenthesized suffix is removed from the
             // value, so "abcd(pipe)" becomes "abcd".
-            if (partObj.DrawingTypeCode == (int)DrawingTypeCode.A || partObj.DrawingTypeCode == (int)DrawingTypeCode.WS || partObj.DrawingTypeCode == (int)DrawingTypeCode.E || partObj.DrawingTypeCode == (int)DrawingTypeCode.EC)
-            {
-                if (!string.IsNullOrEmpty("" + value))
-                {
-                    string sourcePartNo;
-                    string suffix;
-                    BusinessCommon.TryGet3DLoopName("" + value, out  sourcePartNo, out suffix);
-                    value = sourcePartNo;
-                }
+            if (IsLoopNameDrawingType(partObj) && !string.IsNullOrEmpty("" + value))
+            {
+                string sourcePartNo;
+                string suffix;
+                BusinessCommon.TryGet3DLoopName("" + value, out sourcePartNo, out suffix);
+                value = sourcePartNo;
             }
             // Example: with pitem "12" mapped to column F3000 and value abcd, the line reads
             // "12(F3000):abcd".
@@ -249,5 +236,18 @@
             // always give equal Guids.
             return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
         } 
+
+        /// <summary>
+        /// 图纸类型为A、WS、E、EC时，属性值需要去掉括号后缀
+        /// </summary>
+        /// <param name="partObj">Part对象</param>
+        /// <returns></returns>
+        private static bool IsLoopNameDrawingType(BomJoinPartBase partObj)
+        {
+            return partObj.DrawingTypeCode == (int)DrawingTypeCode.A
+                || partObj.DrawingTypeCode == (int)DrawingTypeCode.WS
+                || partObj.DrawingTypeCode == (int)DrawingTypeCode.E
+                || partObj.DrawingTypeCode == (int)DrawingTypeCode.EC;
+        }
     }
 }
